While passive-skill animations play, the waiting state decides that a set is done purely by a running count, and that count can go wrong. A clip that is destroyed before it stops is never counted, so the wait never ends. A stopped clip that survives its release is counted again every frame, ending the wait early. A count left from a replaced set spills into the next one. Each clip of the current set should count exactly once, with its one message, including a clip that vanishes midway. A slot that has never held a clip should keep the state waiting, as now.

The state walks psvskillAnims every frame. For a slot that is not null and whose clip is no longer playing, it calls ReleaseAnim.Release, dispatches one MSG_FIGHTOTHERRECEIVED and increments psvNumber. When psvNumber equals the array length, the array is dropped and the wait is over. The only memory of what has been handled is that one integer. Nothing records which slots it stands for, and the three faults all follow from that.

The first fault is a hang. The walk ignores any slot that compares equal to null, and a Unity component that has been destroyed compares equal to null. Take a set of two clips: the first stops, is released and brings psvNumber to 1; the second is destroyed by something else while it is still playing. From then on its slot is skipped, psvNumber can get no further than 1 through these two clips finishing normally, and if the first one's release destroys it too, the comparison with 2 never succeeds. The fight side, which counts the messages, is also one short.

The second fault is the opposite. After the release the slot is left as it is, so whether it is skipped next frame depends on the release actually destroying the component. I have to assume it may merely stop or detach it. Then, with three clips where only the first has stopped, psvNumber goes 1, 2, 3 over three frames, all from the same clip. The array is set to null while the other two still play, so this state never releases them, and three messages have gone out on behalf of one clip. With one record per slot, the first clip gives 1 and stays at 1 until another one finishes.

The third fault appears if a new array is assigned before the old one is done. psvNumber keeps its value, because it is only zeroed at completion. With two of three old clips counted and a new array of length 1, the new clip takes the number to 3, which never equals 1. Whether play requests can overlap like this probably depends on the fight flow, but this state has no protection if they do.

I want the slots themselves to carry the state. Each one is empty, seen or done. A slot becomes seen when a live clip is found in it, and done when it is counted; done slots are skipped from then on. A slot that is null but was seen earlier has lost its clip, so it counts as finished. This makes the count a consequence of the slot states, and a match with the length then means that every slot has been dealt with.

The simpler repair would be to write null into a slot after releasing it and finish when all slots are null. I decide against it for two reasons. It cannot tell a slot that was never filled from one that is finished, so if the array is filled gradually the state would leave too soon. It also alters an array that belongs to the manager and that other code may read. Keeping the record on the state side leaves psvskillAnims untouched until completion, and an unfilled slot goes on blocking exactly as it does today.

A lost clip needs slightly different handling from a stopped one. There is no component to pass to ReleaseAnim.Release, so that call is made only when the slot still holds something. The message and the increment happen in both cases, because the receiving side needs its full number. The cost is that whatever the release does with the matching entry in psvskillClips does not happen for a lost clip; I think that is acceptable, since whoever destroyed the component presumably owns that cleanup.

The record has to start afresh for each set. I tie it to the identity of the array rather than to Enter, because entering the state again with the same array still in progress would otherwise forget the done slots and count them twice. When a different array turns up while an earlier one is still being watched, psvNumber goes back to 0. When nothing was being watched, psvNumber is left alone, so any value the manager sets beforehand keeps its effect. Completion drops the record together with the array.

The state object is a shared instance, so one record serves one manager at a time. The message is already addressed by the single PSVM_TYPE value, which suggests there is only one PsvSkillMgr, but that should be confirmed. It should also be checked that PlayPsvSkill creates a new array for each request and does not refill the old one in place. PsvSkillMgr_Global enters this state through ChangeState with Instance(), and nothing about that call changes.

A test should pin down four cases. Three clips that stop on different frames give exactly three messages, even when the release leaves the components alive. Two clips, one destroyed midway after being seen, still give two messages and a finished wait. An array with a slot that never held a clip keeps waiting. A three-clip set with two counted, replaced by a one-clip set, finishes when that one clip stops. A clip destroyed before this state has ever looked at it still reads as an unfilled slot, and I accept that limit.

@@ -1,7 +1,8 @@
 /*
  * Waits for type-5 passive-skill animations to finish. Each frame it looks at psvskillAnims, and
  * for every clip that has stopped it releases it, sends one MSG_FIGHTOTHERRECEIVED and adds to
- * psvNumber. FightFactoryMgr_Dot counts these messages. Once psvNumber equals the array length,
+ * psvNumber. Each slot counts once only, and a clip that disappears before it stops counts as
+ * finished. FightFactoryMgr_Dot counts these messages. Once psvNumber equals the array length,
  * the array is cleared and the machine returns to PsvSkillMgr_Idle.
  */
 using UnityEngine;
@@ -10,7 +11,19 @@
 
 public class PsvSkillMgr_Ing : State<PsvSkillMgr>
 {
+    // What is known about one slot of psvskillAnims.
+    enum SlotState
+    {
+        Empty,  // no clip has been found in it yet
+        Seen,   // a clip has been found and is not counted yet
+        Done    // counted, never looked at again
+    }
+
     static PsvSkillMgr_Ing m_instance;
+
+    // The array that m_slotStates belongs to, null while nothing is being watched.
+    object m_watchedAnims;
+    SlotState[] m_slotStates;
 
     public static PsvSkillMgr_Ing Instance()
     {
@@ -39,15 +52,23 @@
             return;
         }
 
+        WatchAnims(entityType);
+
         for (int k = 0; k < entityType.psvskillAnims.Length; k++)
         {
-            if (entityType.psvskillAnims[k] != null)
+            // A counted slot is skipped, even if its stopped clip is still there.
+            if (m_slotStates[k] != SlotState.Done)
             {
-                if (!entityType.psvskillAnims[k].isPlaying)
+                if (HasFinished(entityType, k))
                 {
-                    ReleaseAnim.Release(entityType.psvskillAnims[k], entityType.psvskillClips[k]);
-                    // One message per finished clip; this is the count FightFactoryMgr_Dot
-                    // compares with psv_buf_sum.
+                    m_slotStates[k] = SlotState.Done;
+                    // A clip that has disappeared leaves nothing to release.
+                    if (entityType.psvskillAnims[k] != null)
+                    {
+                        ReleaseAnim.Release(entityType.psvskillAnims[k], entityType.psvskillClips[k]);
+                    }
+                    // One message per finished clip, lost ones included; this is the count
+                    // FightFactoryMgr_Dot compares with psv_buf_sum.
                     MessageDispatcher.Instance().DispatchMessage(0.0001f, -1, (int)BaseSingleton.MyType.PSVM_TYPE, (int)Msg.MSG_FIGHTOTHERRECEIVED, entityType, null);
 
                     entityType.psvNumber++;
@@ -55,13 +76,15 @@
                     Debug.Log("<<<<<<<<<<psvNumber : " + entityType.psvNumber);
                     Debug.Log(">>>>>>>>>>>>>>>>>>>>>>>>>psvskillanims.length : " + entityType.psvskillAnims.Length);
                 }
-                // The check is inside the loop, so the array is cleared and the loop exits as soon
-                // as the count matches, even before later elements are visited.
+                // The check is inside the loop, so the array is cleared as soon as the count
+                // matches. Each slot counts once, so by then every slot is done.
                 if (entityType.psvNumber == entityType.psvskillAnims.Length)
                 {
                     Debug.Log("++++++++++++++++++++psvnumber : " + entityType.psvNumber);
 
                     entityType.psvskillAnims = null;
+                    m_watchedAnims = null;
+                    m_slotStates = null;
                     entityType.psvNumber = 0;
                     entityType.isFlag = true;
                     Debug.Log("66666666666666666666666666666666666666");
@@ -79,6 +102,38 @@
         base.Execute(entityType);
     }
 
+    // Starts the slot states afresh when a different array has arrived. This goes by the array and
+    // not by Enter, so entering again with the same array does not count its clips twice.
+    void WatchAnims(PsvSkillMgr entityType)
+    {
+        if (m_watchedAnims == entityType.psvskillAnims)
+        {
+            return;
+        }
+
+        // Clips counted for a replaced array must not count towards the new one.
+        if (m_watchedAnims != null)
+        {
+            entityType.psvNumber = 0;
+        }
+
+        m_watchedAnims = entityType.psvskillAnims;
+        m_slotStates = new SlotState[entityType.psvskillAnims.Length];
+    }
+
+    // True when the clip in the slot has stopped, or was there earlier and is gone.
+    bool HasFinished(PsvSkillMgr entityType, int slot)
+    {
+        if (entityType.psvskillAnims[slot] != null)
+        {
+            m_slotStates[slot] = SlotState.Seen;
+            return !entityType.psvskillAnims[slot].isPlaying;
+        }
+
+        // A slot that never held a clip keeps the state waiting.
+        return m_slotStates[slot] == SlotState.Seen;
+    }
+
     //------------------------------------EXIT()
     public override void Exit(PsvSkillMgr entityType)
     {
